After the server accepts a login, `LoginAsync` runs the follow-up steps inside nested try blocks, and two of them end in the same common error alert that the method's outer catch already shows. It also reads SecureStorage three times with `.Result`, which blocks the UI thread the login command runs on and can hang the app. The push registration refresh sits deep inside that nesting.

The post-login sequence should be a flat series of awaited steps. The push refresh should be a step of its own that still never stops the login. Every failure should still give the same single login error alert and a false result.

Once the response carries both an `Id` and a `Token`, `LoginAsync` stores the token, the user id and the email at one level. Everything after that sits inside two try blocks. The outer one reads the stored password and rewrites it when it differs from `Pass`. The inner one loads `App.UserInfo`, applies the language in its own try and refreshes the push registration in another try. Then it swaps the main page for the shell and navigates to `//main/vehicles`. Each of the two outer try blocks ends in `catch (Exception)`, calling `ServerCommonErrorsAlerts.DisplayCommonErrorAlert` with `"error"` and `TranslationResources.LoginError`. The method itself also ends in two catches, one for `NullReferenceException` and one for `Exception`, and both make that same call.

So one failure can land in four catch clauses, and all four do the same thing. After any of them, control falls to the common tail, which clears `AppLoading` and returns false. The nesting therefore buys nothing. It pushes the real work four or five levels deep and makes it look as if different failures are handled differently when they are not.

The more concrete problem is the `.Result` calls. The stored password is read with `SecureStorage.GetAsync(StorageConstants.PasswordKey).Result`. The push token is read the same way twice, before and after the refresh. `LoginCommand` wraps `LoginAsync` in an async lambda, so this code runs on the UI thread. Blocking that thread on a task is only safe if the task never needs that thread to finish. Whether secure storage needs it depends on the platform implementation, and a hang here would freeze the login page with the spinner showing. Every other secure storage call in the method is already awaited, so these three are the odd ones out.

My plan keeps the order of operations and the user-visible outcomes exactly as they are, and flattens the success path into one straight sequence:
- store the password if it changed, now awaited
- load the user info
- apply the language inside its own swallowing try, because that failure is meant to be ignored
- refresh the push registration
- show the shell and navigate
- return true

Every exception the removed inner catches used to handle now reaches the method's own catch. That catch shows the identical alert and falls into the same tail.

The push refresh gets its own private method, `RefreshPushRegistrationAsync`. It has its own state: the token string it reports on failure. It also has its own error policy: track the error and carry on. Left inline, it would still be the largest block in `LoginAsync`. Moved out, the call site reads as one step, with a comment saying it never stops the login. The method keeps the same steps:
- start `tokenStored` as `string.Empty`
- read the push token, now awaited
- force a refresh only when the token is not blank
- read the token again after a successful refresh
- in the catch, call `AppCenterHelpers.TrackError` with the same three keys and values

Everything it touches is static (`SecureStorage`, `PushNotificationsRegistrationService`, `AppCenterHelpers`, `App.TrackerSelectedUid`), so it can be a static method. With the dictionary now written in a normal method body, I add a `System.Collections.Generic` using and drop the fully qualified name.

I considered two other extractions. One was a storage helper for token, id, email and password. The other was a validation helper for the email and password field checks. Neither fixes anything. The token, id and email lines are already at the flat level and awaited, and the field checks are already flat. Moving them would only enlarge the change. The password read is the only storage line with a real defect, so it moves up to the flat level and becomes an awaited call.

I also merge the two outer catches into one `catch (Exception)`. A `NullReferenceException` is an `Exception`, and both clauses had identical bodies, so nothing changes for any exception type. This also matches the goal that every failure takes one path. The doc comment on `LoginAsync` gains a sentence saying the post-login steps are awaited in turn and share the final catch. The comment just above the tail says "from caught exceptions"; it becomes singular, since only one catch is left.

There is one behavioural difference, and I accept it knowingly. `.Result` wraps a faulted task's exception in an `AggregateException`, while `await` rethrows the original. That affects two places:
- When the push token read fails, the exception handed to `TrackError` is now the underlying storage exception instead of an aggregate around it. That makes the report more useful, and the keys and values stay the same.
- When the password read fails, the exception reaching the final catch changes type too. That catch ignores the exception and shows the fixed `"error"` alert, so the user sees no change.

First example: the server answers with an id and a token, nothing is stored for the password, and `Pass` is `"secret1"`.
- Today: the blocking read returns null, `"secret1" != null` holds, and the password is written.
- After: the awaited read also returns null, the comparison is the same, and the write happens. The flow then continues into user info, language and push exactly as before.

Second example: `UserInfoGet` throws.
- Today: the innermost of the two catches shows the common alert with `"error"`, control falls to the tail, `AppLoading` becomes false and the result is false.
- After: the method's single catch shows the same alert with the same title, and the same tail clears `AppLoading` and returns false. Token, user id, email and password are already stored in both versions, and the comment above the user info call says so.

Third example: a push token `"abc"` is stored and `PushRegisterUpdate` throws.
- Today: `TrackError` gets method `"Login - PushRegisterUpdate"`, the selected device uid and `pushToken` `"abc"`, and login continues to the shell.
- After: the same happens inside the helper, which returns normally, and `LoginAsync` goes on to show the shell and return true.

When no push token is stored, the read returns null. The helper then skips the refresh, and on a later failure reports `pushToken` as null, which is what the blocking read gave before.

The language step stays inline with its swallowing catch. Its failure must not reach the final catch, and it is short enough that a separate method would only add indirection. It now sits at the flat level next to the other steps, with its comment reflowed to the new indentation.

Callers see no change. `MainLoadingViewModel` still awaits `LoginAsync` and gets a bool. The sign-in test still executes `LoginCommand` and observes the same page change. `OnAppearingVm` still calls `LoginAsync` the same way. No storage key or stored value changes.

A test should check these points:
- A successful response with a stored push token whose refresh throws still ends on the shell, with `LoginAsync` returning true.
- A throwing user info call returns false, shows the common login error alert exactly once and leaves `AppLoading` false.
- A successful login with a different stored password overwrites it.

The single-alert check matters most, because it is the guarantee the nested catches only seemed to provide.

@@ -8,6 +8,7 @@
  * recovery pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EvleVia.Helpers;
@@ -148,7 +149,8 @@
         /// <summary>
         /// Returns true only after the token, user id, email and password are stored and the shell
         /// is shown. Any failure, including exceptions, shows an alert and ends with AppLoading
-        /// cleared and false returned.
+        /// cleared and false returned. After a successful response every step is awaited in turn,
+        /// and an exception from any of them reaches the single catch at the end of the method.
         /// </summary>
         public async Task<bool> LoginAsync()
         {
@@ -203,75 +205,38 @@
                             await SecureStorage.SetAsync(StorageConstants.UserId, App.UserId.ToString());
                         }
                         await SecureStorage.SetAsync(StorageConstants.EmailKey, UserEmail);
+                        // Rewrites the stored password only when it differs from the one just used.
+                        var storedPassword = await SecureStorage.GetAsync(StorageConstants.PasswordKey);
+                        if (Pass != storedPassword)
+                        {
+                            await SecureStorage.SetAsync(StorageConstants.PasswordKey, Pass);
+                        }
+
+                        // A failure from here until the shell is shown brings up the common error
+                        // alert through the catch at the end, with token, user id, email and
+                        // password already stored.
+                        App.UserInfo = await restService.UserInfoGet();
+
                         try
                         {
-                            // Rewrites the stored password only when it differs from the one just
-                            // used.
-                            var storedPassword = SecureStorage.GetAsync(StorageConstants.PasswordKey).Result;
-                            if (Pass != storedPassword)
+                            if (App.UserInfo != null && App.UserInfo.Language != null)
                             {
-                                await SecureStorage.SetAsync(StorageConstants.PasswordKey, Pass);
+                                // Applies the user's language only when the server returned one;
+                                // a failure here is ignored and login continues.
+                                AppLanguageService.SetupLanguage(App.UserInfo.Language);
                             }
-
-                            try
-                            {
-                                // A failure from here until the shell is shown brings up the
-                                // common error alert, with token, user id and email already
-                                // stored.
-                                App.UserInfo = await restService.UserInfoGet();
-
-                                try
-                                {
-                                    if (App.UserInfo != null && App.UserInfo.Language != null)
-                                    {
-                                        // Applies the user's language only when the server
-                                        // returned one; a failure here is ignored and login
-                                        // continues.
-                                        AppLanguageService.SetupLanguage(App.UserInfo.Language);
-                                    }
-                                }
-                                catch (Exception) { /* Just Ignore */ }
-
-                                //Refresh the push registration when a push token is already stored
-                                string tokenStored = string.Empty;
-                                try
-                                {
-                                    tokenStored = SecureStorage.GetAsync(StorageConstants.PushTokenKey).Result;
-
-                                    if (!string.IsNullOrWhiteSpace(tokenStored))
-                                    {
-                                        // Forces a refresh only when a push token is already
-                                        // stored; after a successful refresh the token is read
-                                        // again so an error report carries the current value.
-                                        if (await PushNotificationsRegistrationService.PushRegisterUpdate(forceRefresh: true))
-                                        {
-                                            tokenStored = SecureStorage.GetAsync(StorageConstants.PushTokenKey).Result;
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Push failures are reported with the selected device and the
-                                    // token, but do not stop the login.
-                                    AppCenterHelpers.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
-                                    {
-                                        {"method" , "Login - PushRegisterUpdate"},
-                                        {"device_uid" , App.TrackerSelectedUid },
-                                        {"pushToken" , tokenStored}
-                                    });
-                                }
-
-
-                                // The shell becomes the main page first, so the absolute route is
-                                // resolved inside it.
-                                PageServiceVm.AppChangeMainPage(new AppShell());
-                                await PageServiceVm.GoToShellRouteAsync("//main/vehicles");
-
-                                return true;
-                            }
-                            catch (Exception) { await ServerCommonErrorsAlerts.DisplayCommonErrorAlert(errorString: "error", title: TranslationResources.LoginError); }
-                        }
-                        catch (Exception) { await ServerCommonErrorsAlerts.DisplayCommonErrorAlert(errorString: "error", title: TranslationResources.LoginError); }
+                        }
+                        catch (Exception) { /* Just Ignore */ }
+
+                        // Push failures are reported inside and never stop the login.
+                        await RefreshPushRegistrationAsync();
+
+                        // The shell becomes the main page first, so the absolute route is
+                        // resolved inside it.
+                        PageServiceVm.AppChangeMainPage(new AppShell());
+                        await PageServiceVm.GoToShellRouteAsync("//main/vehicles");
+
+                        return true;
                     }
                     else
                     {
@@ -318,13 +283,49 @@
                 }
                 #endregion
             }
-            catch (NullReferenceException) { await ServerCommonErrorsAlerts.DisplayCommonErrorAlert(errorString: "error", title: TranslationResources.LoginError); }
-            catch (Exception) { await ServerCommonErrorsAlerts.DisplayCommonErrorAlert(errorString: "error", title: TranslationResources.LoginError); }
+            catch (Exception)
+            {
+                // One alert for every failure, from the login request through storage, user info
+                // and navigation to the shell.
+                await ServerCommonErrorsAlerts.DisplayCommonErrorAlert(errorString: "error", title: TranslationResources.LoginError);
+            }
 
             // Every path that did not return earlier ends here, from the error branches as well as
-            // from caught exceptions.
+            // from the caught exception.
             AppLoading = false;
             return false;
+        }
+
+        /// <summary>
+        /// Forces a refresh of the push registration when a push token is already stored. Failures
+        /// are reported with the selected device and the token and never reach the caller.
+        /// </summary>
+        private static async Task RefreshPushRegistrationAsync()
+        {
+            string tokenStored = string.Empty;
+            try
+            {
+                tokenStored = await SecureStorage.GetAsync(StorageConstants.PushTokenKey);
+
+                if (!string.IsNullOrWhiteSpace(tokenStored))
+                {
+                    // After a successful refresh the token is read again so an error report
+                    // carries the current value.
+                    if (await PushNotificationsRegistrationService.PushRegisterUpdate(forceRefresh: true))
+                    {
+                        tokenStored = await SecureStorage.GetAsync(StorageConstants.PushTokenKey);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelpers.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"method" , "Login - PushRegisterUpdate"},
+                    {"device_uid" , App.TrackerSelectedUid },
+                    {"pushToken" , tokenStored}
+                });
+            }
         }
 
         private async Task RegisterNavigateAsync()
